The round state forgets who won as soon as the next round is prepared or begun. Both resets put every field back to its starting value, so nothing can answer how many rounds each side has taken in a session of several rounds.

Keep a running count of rounds won per side that survives both resets. A round that has just been decided should count at once and be counted only once. Preparing a round should be able to start the count over on request. By default it keeps the count, so existing calls behave as before. Everything else is still reset as today.

The state object carries one round and nothing beyond it. Its header says that ResetForPrepare and BeginRound set every field back to its starting value, and Winner is one of those fields, starting at RoundWinner.None. Once either reset runs, the result of the round just played is gone. The rules call both resets on a state object they hold on to, so the same instance probably lives through several rounds and is a natural home for a score.

The cause is simply that no field is meant to outlive a reset. A caller could copy Winner before each reset, but there are two resets, and every caller of either would have to remember to do it in the right order. The resets themselves are the one point every finished round passes through, so that is where I want the win to be stored.

I keep a private dictionary from RoundWinner to a count, and a small private method, BankWin, that both resets call as their first statement, before Winner is cleared. I prefer this to counting at the moment Winner is assigned. Winner is a plain public field, and client code sets it straight from a packet. Turning it into a property that counts on assignment would count the same round again whenever the same result arrives twice. Storing at reset time looks only at the final value, so repeated or corrected assignments within a round do no harm.

Storing at the reset leaves one gap: between the decision and the reset, the stored count is one behind, and that is just when an end screen would want it. GetWins closes the gap by adding one when the side asked for equals the current Winner. BankWin then only has to write GetWins(Winner) back under that key, which keeps the arithmetic in one place. RoundWinner.None is not a side, so GetWins returns 0 for it and BankWin stores nothing for it.

Take a fresh state where side A wins the first round. Today Winner is A until ResetForPrepare runs; afterwards it is None and no trace of A remains. With the change, GetWins(A) gives 1 while Winner is still A. ResetForPrepare stores that 1 and clears Winner, so GetWins(A) is still 1. BeginRound then finds None, stores nothing, and the answer stays 1. When A wins again, it becomes 2. If BeginRound runs directly after a decided round, it stores the win itself, so skipping the prepare step loses nothing.

Starting over fits best as an option on ResetForPrepare. A separate clearing method would raise an awkward question: if Winner is still set, the next reset would store that win again right after the score was cleared. With keepWins set to false, the dictionary is emptied and the decided round is dropped together with the rest. In the example, GetWins(A) goes from 2 to 0. The parameter defaults to true, so the existing call without arguments compiles and resets the same fields as before. BeginRound gets no such option, because a new session should begin with preparation.

The count belongs to the process that holds the state. Nothing is added to any packet, so a client that joins late probably knows only the rounds it has seen decided. One order of events still has to be checked on the client: if a packet carrying the old winner arrives after the reset, that round would be counted a second time at the next one. The header comment also has to change, since it claims that every field goes back to its starting value.

Tests should pin down that a win reads 1 before the reset, after prepare and after begin, that assigning the same Winner twice counts once, that two sides are counted apart, that an undecided round adds nothing, that RoundWinner.None always gives 0, and that preparing with keepWins false gives 0 for a side that had just won.

@@ -1,8 +1,9 @@
 /*
  * Holds the round data that the rules and its handlers change in place: bodies and their evidence,
- * ballots, winner, meeting stage and timing, status text and the next body id. ResetForPrepare and
- * BeginRound set every field back to its starting value. They differ only in RoundStarted and the
- * status message.
+ * ballots, winner, meeting stage and timing, status text and the next body id. It also counts the
+ * rounds each side has won. ResetForPrepare and BeginRound first add a decided round to that count,
+ * then set every other field back to its starting value. They differ only in RoundStarted, the
+ * status message and the option of ResetForPrepare to start the count over.
  */
 using System.Collections.Generic;
 using ButlersMansion.Match.Rules.State;
@@ -26,6 +27,12 @@
     /// </summary>
     public readonly Dictionary<int, int> Votes = new();
 
+    /// <summary>
+    /// Wins of the rounds before the current one. Outlives both resets; read it through
+    /// <see cref="GetWins"/>, which also counts the current <see cref="Winner"/>.
+    /// </summary>
+    private readonly Dictionary<RoundWinner, int> _pastWins = new();
+
     public RoundWinner Winner = RoundWinner.None;
     public MeetingState MeetingState = MeetingState.None;
     public bool RoundStarted;
@@ -47,8 +54,16 @@
     public ulong StateReceivedAtClientMs;
     public ulong LocalKillCooldownEndsAtMs;
 
-    public void ResetForPrepare()
+    /// <param name="keepWins">
+    /// False starts the win count over and also drops the round that was just decided.
+    /// </param>
+    public void ResetForPrepare(bool keepWins = true)
     {
+        if (keepWins)
+            BankWin();
+        else
+            _pastWins.Clear();
+
         Bodies.Clear();
         BodyEvidenceById.Clear();
         Votes.Clear();
@@ -63,8 +78,32 @@
         LocalKillCooldownEndsAtMs = 0;
     }
 
+    /// <summary>
+    /// Rounds won by the given side, including the current round once it is decided.
+    /// Always 0 for <see cref="RoundWinner.None"/>.
+    /// </summary>
+    public int GetWins(RoundWinner side)
+    {
+        if (side == RoundWinner.None)
+            return 0;
+
+        _pastWins.TryGetValue(side, out int wins);
+        return Winner == side ? wins + 1 : wins;
+    }
+
+    /// <summary>
+    /// Stores the current round's win. Must run before a reset clears <see cref="Winner"/>.
+    /// </summary>
+    private void BankWin()
+    {
+        if (Winner != RoundWinner.None)
+            _pastWins[Winner] = GetWins(Winner);
+    }
+
     public void BeginRound()
     {
+        BankWin();
+
         Bodies.Clear();
         BodyEvidenceById.Clear();
         Votes.Clear();
